The launch installer registers every interaction launcher in every context it is placed in. A scene that should not offer some interaction type, or that carries two launchers for the same type, has no way to leave one out short of changing code. We want to be able to choose, per installer component in the inspector, launchers to leave out by class name. A type whose launcher is left out should be treated like any type without a launcher. With nothing chosen, everything must register as today. A name that matches no launcher should produce a console warning, so that a typo does not go unnoticed.

InstallBindings today binds the command factory and then runs one InstallLauncher call per launcher class. The helper has no condition in it: each call ends in Container.Bind for IInteractionLauncher, pointed at the concrete class and cached. The set of launchers is therefore fixed at compile time and is the same wherever the component sits. The class has no field of its own, so nobody setting up a scene can influence the outcome.

That is awkward for two reasons the file itself states. The comment above the first calls says that when two launchers share an InteractionType, the one picked depends on the order in which the container supplies them, and the only remedy today is to alter the code for every context at once. The comment above the RMG600 call says that a type without a launcher gets the "No launcher available" rejection from Execute. So there is already a defined result for an absent launcher; what is lacking is a way to make one absent on purpose.

I want the choice to live on the component as a serialized list of class names, read by InstallLauncher. Every launcher passes through that helper, so a single check there covers all of them and the long run of calls stays as it is. An excluded launcher is simply never bound, which means it is not constructed either, and nothing about the command has to change.

Choosing by InteractionType would read more naturally in the inspector, but the installer only handles launcher classes as generic arguments. To learn a launcher's type it would have to build the launcher during installation, before the container is ready to inject it. It also could not separate two launchers that share a type, which is one of the cases I care about. The class name is available from typeof(TLauncher) at no cost and tells those two apart. I use the short name, not the namespaced one, because it is what a person sees in the list of calls and can type without mistakes.

A boolean per launcher is the other obvious form. It would need a new field for each interaction beside each new InstallLauncher line, and forgetting one would be easy. A subclass could also override InstallBindings, but it would have to repeat the whole list to drop a single entry, because the base method offers nothing to skip.

Take a component whose list holds HotspotAudioCueLauncher. Under the present lines there is no list, and the call for that class always creates a binding. Under the new lines the helper computes the name "HotspotAudioCueLauncher", finds it in the list, marks the entry as matched and returns before Container.Bind. The call for HotspotLauncher computes a different name and binds exactly as before. The comparison is for whole, case-sensitive names, so one entry never catches a launcher whose name merely contains it.

Names typed by hand invite typos, and a misspelt entry would otherwise leave the unwanted launcher in place without a sign. I therefore copy the list into a set before the launcher calls, remove each name as it is met, and warn about whatever remains at the end. With the entry "HotspotLancher", HotspotLauncher is still bound and one warning quotes the misspelt name. I prefer a warning to an exception because a stale entry, perhaps for a class that has since been renamed, should not stop a scene from starting. A blank row also warns, with empty quotes, and repeated entries collapse into one in the set.

Existing setups must not notice any of this. The field starts as an empty list, so a component saved before the field exists excludes nothing, keeps every binding in the same order and prints no warning. The initializer matters for another reason: the host's table names this installer among those for "Exercise", and it is probably created there by name, perhaps without Unity filling in serialized fields. An empty list is the right value in that situation too. I clear the set at the start, so a second run of InstallBindings on the same instance does not inherit leftovers.

InstallLauncher is protected, so a subclass may call it. Its signature stays the same, and a subclass gets the exclusion for its own launchers as well. One limit remains: if it calls the base InstallBindings first and installs more launchers afterwards, an entry naming one of those later launchers is honoured but warned about, because the check runs at the end of the base method. I accept that, since the message speaks only of launchers installed up to that point.

Tests should pin down that an empty list yields the same launchers in the same order as now, that one named launcher disappears while its neighbours stay, and that an unknown name removes nothing and warns once. A context that excludes every launcher still has to be checked against how the container supplies an empty list to the command. The comments that promise a binding from each call need to mention the exclusion, or they become untrue.

@@ -2,11 +2,13 @@
  * Registers the launch wiring with Zenject. It binds a factory that builds
  * InteractionLaunchCommand from an interaction id, a first-interaction flag, a bonus lives count
  * and an assessment flag. It also binds one IInteractionLauncher per launcher class, through the
- * InstallLauncher helper, so every launcher ends up under the same interface. The command receives
- * them all as a list and chooses among them by InteractionType at launch time. The generic
+ * InstallLauncher helper, so every launcher ends up under the same interface. Launchers named in
+ * the excludedLaunchers list of the component are left out. The command receives the bound ones
+ * as a list and chooses among them by InteractionType at launch time. The generic
  * argument order of the factory binding must match the command's constructor and its Create
  * signature.
  */
+using System.Collections.Generic;
 using MelvoRio.CantWaitToLearn.Interactions.Hotspot.Controller;
 using MelvoRio.CantWaitToLearn.Interactions.HotspotAudioCue.Controller;
 using MelvoRio.CantWaitToLearn.Interactions.MG1000a;
@@ -63,13 +65,28 @@
 
 namespace MelvoRio.CantWaitToLearn.Interactions.Shared.InteractionLaunch {
 	public class InteractionLaunchInstaller : Zenject.MonoInstaller {
+		/// <summary>
+		/// Class names, without namespace, of the launchers this context must not offer. Empty by
+		/// default, which installs every launcher.
+		/// </summary>
+		[UnityEngine.SerializeField]
+		[UnityEngine.Tooltip("Class names of launchers to leave out, e.g. HotspotAudioCueLauncher. Leave empty to install all.")]
+		private List<string> excludedLaunchers = new List<string>();
+
+		// Entries of excludedLaunchers that no InstallLauncher call has met yet. What remains after
+		// the last call names no known launcher and is most likely a typo.
+		private readonly HashSet<string> unmatchedExclusions = new HashSet<string>();
+
 		public override void InstallBindings() {
 			// AsSingle gives one shared factory. Each Create call still builds a new command with
 			// its own injected fields and its own launcher field.
 			Container.BindFactory<string, bool, int, bool, InteractionLaunchCommand, InteractionLaunchCommand.Factory>().AsSingle();
-			// Each call adds another IInteractionLauncher binding and replaces none. If two
-			// launchers share an InteractionType, which one the command's Find picks depends on
-			// the order in which the container supplies them.
+			unmatchedExclusions.Clear();
+			unmatchedExclusions.UnionWith(excludedLaunchers);
+			// Each call adds another IInteractionLauncher binding, unless the launcher is excluded,
+			// and replaces none. If two launchers share an InteractionType, which one the command's
+			// Find picks depends on the order in which the container supplies them. Excluding one
+			// of the two settles it.
 			InstallLauncher<HotspotLauncher>();
 			InstallLauncher<HotspotAudioCueLauncher>();
 			InstallLauncher<DragAndDropLauncher>();
@@ -132,15 +149,35 @@
 			InstallLauncher<RMG615InteractionLauncher>();
 			InstallLauncher<RMG640InteractionLauncher>();
 			// A new interaction type needs a line here; without it Execute rejects with the "No
-			// launcher available" message for that type.
+			// launcher available" message for that type. The same happens for a type whose only
+			// launcher is excluded.
 			InstallLauncher<RMG600InteractionLauncher>();
+			WarnAboutUnmatchedExclusions();
 		}
 
 		/// <summary>
-		/// AsCached keeps one instance per binding, so each launcher is constructed once and reused
-		/// whenever the launcher list is resolved in this container.
+		/// Reports excluded names that matched no launcher. A warning is enough, because a stale
+		/// entry leaves every launcher usable.
+		/// </summary>
+		private void WarnAboutUnmatchedExclusions() {
+			foreach (string launcherName in unmatchedExclusions) {
+				UnityEngine.Debug.LogWarning(
+					"Excluded launcher \"" + launcherName + "\" matches no installed launcher class; nothing was left out for it.",
+					this);
+			}
+		}
+
+		/// <summary>
+		/// Binds the launcher unless its class name is in excludedLaunchers. AsCached keeps one
+		/// instance per binding, so each launcher is constructed once and reused whenever the
+		/// launcher list is resolved in this container.
 		/// </summary>
 		protected void InstallLauncher<TLauncher>() where TLauncher : IInteractionLauncher {
+			string launcherName = typeof(TLauncher).Name;
+			if (excludedLaunchers.Contains(launcherName)) {
+				unmatchedExclusions.Remove(launcherName);
+				return;
+			}
 			// Binding to the interface rather than the concrete type is what lets
 			// InteractionLaunchCommand receive all launchers together as
 			// List<IInteractionLauncher>.
